Tests that click through the chip manager forms cannot tell what the helpers actually did. Clicking while closing a message box gives no sign of whether a box appeared or which one it was. Waiting for a condition ends silently after ten seconds. Tests should be able to assert on both: the caption of the box that was closed, and whether the awaited condition was met in time.

ClickClosingMessage starts a WinForms Timer with a 200 ms interval and then invokes the control's OnClick. While a modal box runs its message loop, the timer ticks. If Application.OpenForms holds anything, the tick stops the timer and closes OpenForms[0]. The method returns void. A test therefore cannot tell "the click showed an error box and it was closed" apart from "the click showed nothing". It also cannot tell a success message from a failure message, even though these lead to very different states in the form under test. WaitFor has the same blind spot. It loops at most 500 times, calling DoEvents and sleeping 20 ms, and falls out of the loop when done() is true or when the rounds run out. Its own comment admits that the caller has to check the outcome again by itself.

For ClickClosingMessage, the most useful thing to report is the caption of the box that was closed. The tick handler already holds the form it is about to close, so it can read its Text first and store it in a local that the lambda captures. The method then returns that value. If the timer never fires because no box opened, the local stays null. An empty caption from a box shown without a title comes back as an empty string, not null, so "a box without a title" stays distinguishable from "no box". I considered returning only a bool. A bool would not let a test check which message appeared, and the caption already gives the bool through a null check. Reading the body text of the box would need knowledge of how the box lays out its controls, so I leave that out.

For WaitFor, the loop stays exactly as it is. After it, the method evaluates done() once more and returns the result. The extra call also catches a condition that became true during the final sleep. When done() is true from the start, the loop runs zero times and the method returns true. Today the same input just returns. When done() never becomes true, the loop runs 500 rounds, about ten seconds, and the method now returns false. The comment about the caller having to check the outcome itself becomes false, so I rewrite it to say the method returns false on timeout instead of throwing.

Both changes only add a return value where there was void. Existing calls used as plain statements keep compiling and behave the same: the same timer, the same interval, the same close, and the same loop bounds. I add a returns line in the doc comment for each method, in the file's language.

A test should pin down three cases. A click that shows a captioned message box returns that caption. A click that shows no box returns null. WaitFor with a condition that never holds returns false, and with one that already holds it returns true.

@@ -52,8 +52,10 @@
         /// <summary>
         /// 点击，并关掉点击弹出的消息框
         /// </summary>
-        public static void ClickClosingMessage(object form, string name)
+        /// <returns>关掉的消息框的标题；没有弹出消息框时为 null</returns>
+        public static string ClickClosingMessage(object form, string name)
         {
+            string caption = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => {
                 // The timer ticks only while a modal box's message loop is running; it closes the
@@ -61,26 +63,32 @@
                 if (Application.OpenForms.Count > 0)
                 {
                     timer.Stop();
-                    Application.OpenForms[0].Close();
+                    Form box = Application.OpenForms[0];
+                    // The caption is read before closing, while the box is still open.
+                    caption = box.Text;
+                    box.Close();
                 }
             };
             timer.Start();
             Click(form, name);
             timer.Stop();
+            return caption;
         }
 
         /// <summary>
         /// 处理窗体消息，直到 done 成立（最多 10 秒）
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        /// <returns>done 是否成立；超时为 false</returns>
+        public static bool WaitFor(Func<bool> done)
         {
-            // 500 rounds of 20 ms make the 10-second limit. The method returns without error when
-            // time runs out, so the caller has to check the outcome itself.
+            // 500 rounds of 20 ms make the 10-second limit. When time runs out the method returns
+            // false instead of throwing, so the caller can assert on the result.
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return done();
         }
     }
 }
